How the property grid lays out the DS1103 platform is spread over many hard-coded literals. The two resource base names and the assembly name are repeated in every attribute, and the common category's sort value appears four times. A typo in any copy would quietly break one label. On top of that, platform type and experiment name share the same sort order, so their relative position in the grid is undefined. The layout should be defined once in this class, and every entry in the common category should have a fixed place.

This class is the object the property grid binds to for a DS1103 platform. Each public property forwards to the wrapped platform. What the grid shows comes almost entirely from the attributes on those properties: the localizable category, display name and description, a help id, and a sort order. Each localizable attribute carries a resource key, a resource base name and an assembly name, and each category attribute also carries a sort value.

Today all of those are string and integer literals written inline. The base name "torneTec.PlatformObjects.Common.Resources.CommonResources" appears on the general-settings category and on every attribute of the four common properties. The RDV base name appears three times on Assignment. "torneTec.PlatformBase" appears on every localizable attribute. The common category's value 99000 is written four times, once per property. If one copy of a base name is misspelled, that single label or description fails to resolve at runtime, and the compiler has no way to notice. If one copy of 99000 drifts, the common category may be ordered inconsistently.

The second problem is one the code already admits. The comment inside TypeInternal says it shares sort order 99800 with ExperimentName, so the order between the two is not fixed by the attribute. Under the present lines, UniqueName has [SortOrder(99900)], TypeInternal and ExperimentName both have [SortOrder(99800)], and ActiveVariableDescriptionInternal has [SortOrder(99700)]. Whatever decides the tie between the two 99800 entries (probably reflection order or the display name) is outside this class's control. The class summary says this class defines all visible properties in one place, and that is not quite true while part of the order is left to chance.

I want the layout values defined once, as named constants in this class, and the attributes to refer to them. C# allows const strings and ints as attribute arguments, and a private const of the same class is in scope for attributes on its members. No new import is needed and nothing outside the class can see a difference. The constants will be the common and RDV resource base names, the resource assembly name, the three category sort values (assignment 20000, general settings -10000, common 99000), and one sort order per common property.

One pitfall is the names. The file imports torneTec.PlatformObjects.Common.Resources, which probably contains a class called CommonResources. A member constant with that exact name would shadow it inside this class and make the code confusing to read. So I'm calling the constants CommonResourceBaseName, RDVResourceBaseName and ResourceAssemblyName, which cannot be mistaken for the resource classes.

For the tie, ExperimentName gets its own value. I don't want to assume whether the grid shows higher sort orders first or last. What I can see is that the values fall in declaration order: UniqueName 99900, TypeInternal 99800, ExperimentName, then ActiveVariableDescriptionInternal 99700. Giving ExperimentName 99750 keeps it strictly between TypeInternal and ActiveVariableDescriptionInternal, so its position relative to UniqueName and the active variable description does not change. Only the previously undefined comparison with TypeInternal becomes fixed, and it falls on the same side as the declaration order. Any other value between 99700 and 99800 would work too. 99750 simply leaves room on both sides for later entries.

Here is the concrete effect. Under the present lines, comparing TypeInternal (99800) with ExperimentName (99800) gives equality, and the grid falls back on its own tie-breaking. Under the new lines, TypeInternalSortOrder is 99800 and ExperimentNameSortOrder is 99750, so the two compare the same way UniqueNameSortOrder (99900) compares with TypeInternalSortOrder (99800). Because the order follows the declaration sequence, the four common entries get four distinct values. Every other resolved value is unchanged. For example, the Assignment category still resolves to "IDS_CATEGORY_ASSIGNMENT" from the RDV base name in "torneTec.PlatformBase" with sort value 20000. Only the spelling in the source changes.

I considered two lighter options. One is to change only the single SortOrder literal on ExperimentName. That fixes the tie but leaves the four repeated 99000 values and the sixteen repeated base names exactly as fragile as they are now. The other is to move the resource names into a shared class used by sibling platform configurators. That reaches beyond this class, and I cannot be sure the siblings use the same values. Keeping the constants private here matches the class's own claim to define its layout in one place and keeps the scope contained.

The help ids stay as literals. Each one is used exactly once and identifies a specific help topic, so naming them adds no safety. The resource keys such as "IDS_DISPLAY_NAME_ASSIGNMENT" also stay inline, because each is unique to its attribute and reads best next to the property it labels. I'm also leaving the attribute order on each property alone, including ActiveVariableDescriptionInternal, where the display name comes first and the category last. Attribute order has no effect here.

Two comments need attention. The TypeInternal getter comment says it shares 99800 with ExperimentName. That becomes false and must be rewritten to say the two now have distinct sort orders, so their relative order is fixed. The GeneralSettings comment says the category value -10000 puts general settings ahead of the common category (99000). That stays true, but I'll reword it to name the two constants so the reader knows where the numbers live. The class summary stays accurate as written.

Public names do not change. Nothing about Assignment, GeneralSettings, UniqueName, TypeInternal, ExperimentName or ActiveVariableDescriptionInternal changes in type, virtual-ness or getter. The platform constructs this object with new DS1103PlatformConfigure(this), and the existing test reads platform.Configure and checks that ToString gives "All Properties". Both keep working untouched. The constants are private, so they add nothing to the public surface.

The constants go in the helper region next to the platform field, with a short summary each, following the style of the existing member documentation. Putting them at the bottom keeps the property region reading as before, apart from the shorter attribute arguments.

A test should pin down the ordering guarantee rather than the literal numbers. Using reflection, it can collect the sort order attribute from each property whose category key is "IDS_CATEGORY_COMMON" and assert that the values are pairwise distinct. That is the property that had a duplicate. It could also assert that ExperimentName's value lies strictly between TypeInternal's and ActiveVariableDescriptionInternal's. Reading the value back probably goes through a public property on the sort order attribute, and its exact name still has to be checked. A second check could confirm that every localizable attribute on the class names one of the two expected base names and the expected assembly. That guards against a future property being added with a hand-typed literal again.

@@ -37,10 +37,10 @@
         /// <summary>
         /// Assignment defined values for the device.
         /// </summary>
-        [LocalizableCategory("IDS_CATEGORY_ASSIGNMENT", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase", 20000)]
-        [LocalizableDisplayName("IDS_DISPLAY_NAME_ASSIGNMENT", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
+        [LocalizableCategory("IDS_CATEGORY_ASSIGNMENT", RDVResourceBaseName, ResourceAssemblyName, AssignmentCategorySortOrder)]
+        [LocalizableDisplayName("IDS_DISPLAY_NAME_ASSIGNMENT", RDVResourceBaseName, ResourceAssemblyName)]
         [HelpID(50397189)]
-        [LocalizableDescription("IDS_DESCRIPTION_ASSIGNMENT", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
+        [LocalizableDescription("IDS_DESCRIPTION_ASSIGNMENT", RDVResourceBaseName, ResourceAssemblyName)]
         public IPmDS1103Assignment Assignment
         {
             // Returns the platform's object as is, so the grid can show and edit it through the
@@ -51,22 +51,22 @@
         /// <summary>
         /// Gets general settings for the device.
         /// </summary>
-        [LocalizableCategoryAttribute("IDS_CATEGORY_GENERAL_SETTINGS", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase", -10000)]
+        [LocalizableCategoryAttribute("IDS_CATEGORY_GENERAL_SETTINGS", CommonResourceBaseName, ResourceAssemblyName, GeneralSettingsCategorySortOrder)]
         public IPmDS1103GeneralSettings GeneralSettings
         {
-            // Category sort value -10000 puts general settings ahead of the common category
-            // (99000).
+            // GeneralSettingsCategorySortOrder (-10000) puts general settings ahead of the common
+            // category (CommonCategorySortOrder, 99000).
             get { return this.platform.GeneralSettings; }
         }
 
         /// <summary>
         /// Returns the UniqueName property of this platform.
         /// </summary>
-        [LocalizableCategory("IDS_CATEGORY_COMMON", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase", 99000)]
-        [SortOrder(99900)]
+        [LocalizableCategory("IDS_CATEGORY_COMMON", CommonResourceBaseName, ResourceAssemblyName, CommonCategorySortOrder)]
+        [SortOrder(UniqueNameSortOrder)]
         [HelpID(50344027)]
-        [LocalizableDisplayName("IDS_DISPLAY_NAME_DISPLAY_NAME", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
-        [LocalizableDescription("IDS_DESCRIPTION_DISPLAY_NAME", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
+        [LocalizableDisplayName("IDS_DISPLAY_NAME_DISPLAY_NAME", CommonResourceBaseName, ResourceAssemblyName)]
+        [LocalizableDescription("IDS_DESCRIPTION_DISPLAY_NAME", CommonResourceBaseName, ResourceAssemblyName)]
         public virtual string UniqueName
         {
             // Only a getter, so the grid shows the value read-only.
@@ -79,14 +79,14 @@
         /// <summary>
         /// Gets/Returns the platform type of this platform.
         /// </summary>
-        [LocalizableCategory("IDS_CATEGORY_COMMON", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase", 99000)]
-        [SortOrder(99800)]
+        [LocalizableCategory("IDS_CATEGORY_COMMON", CommonResourceBaseName, ResourceAssemblyName, CommonCategorySortOrder)]
+        [SortOrder(TypeInternalSortOrder)]
         [HelpID(50344028)]
-        [LocalizableDisplayName("IDS_DISPLAY_NAME_PLATFORM_TYPE", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
-        [LocalizableDescription("IDS_DESCRIPTION_PLATFORM_TYPE", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
+        [LocalizableDisplayName("IDS_DISPLAY_NAME_PLATFORM_TYPE", CommonResourceBaseName, ResourceAssemblyName)]
+        [LocalizableDescription("IDS_DESCRIPTION_PLATFORM_TYPE", CommonResourceBaseName, ResourceAssemblyName)]
         public virtual string TypeInternal
         {
-            // Shares sort order 99800 with ExperimentName, so the order between these two is not
+            // Has a sort order distinct from ExperimentName, so the order between these two is
             // fixed by this attribute.
             get
             {
@@ -97,11 +97,11 @@
         /// <summary>
         /// Gets/Returns the ExperimentName property of this platform.
         /// </summary>
-        [LocalizableCategory("IDS_CATEGORY_COMMON", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase", 99000)]
-        [SortOrder(99800)]
+        [LocalizableCategory("IDS_CATEGORY_COMMON", CommonResourceBaseName, ResourceAssemblyName, CommonCategorySortOrder)]
+        [SortOrder(ExperimentNameSortOrder)]
         [HelpID(50344059)]
-        [LocalizableDescription("IDS_DESCRIPTION_EXPERIMENT_NAME", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
-        [LocalizableDisplayName("IDS_EXPERIMENT_PLATFORM_DISPLAYNAME", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
+        [LocalizableDescription("IDS_DESCRIPTION_EXPERIMENT_NAME", CommonResourceBaseName, ResourceAssemblyName)]
+        [LocalizableDisplayName("IDS_EXPERIMENT_PLATFORM_DISPLAYNAME", CommonResourceBaseName, ResourceAssemblyName)]
         public virtual string ExperimentName
         {
             get
@@ -113,11 +113,11 @@
         /// <summary>
         /// Gets the active variable description property of the platform.
         /// </summary>
-        [LocalizableDisplayName("IDS_DISPLAY_NAME_ACTIVE_VARIABLE_DESCRIPTION", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
-        [SortOrder(99700)]
-        [LocalizableDescription("IDS_DESCRIPTION_ACTIVE_VARIABLE_DESCRIPTION", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase")]
+        [LocalizableDisplayName("IDS_DISPLAY_NAME_ACTIVE_VARIABLE_DESCRIPTION", CommonResourceBaseName, ResourceAssemblyName)]
+        [SortOrder(ActiveVariableDescriptionSortOrder)]
+        [LocalizableDescription("IDS_DESCRIPTION_ACTIVE_VARIABLE_DESCRIPTION", CommonResourceBaseName, ResourceAssemblyName)]
         [HelpID(50344029)]
-        [LocalizableCategory("IDS_CATEGORY_COMMON", "torneTec.PlatformObjects.Common.Resources.CommonResources", "torneTec.PlatformBase", 99000)]
+        [LocalizableCategory("IDS_CATEGORY_COMMON", CommonResourceBaseName, ResourceAssemblyName, CommonCategorySortOrder)]
         public string ActiveVariableDescriptionInternal
         {
             get
@@ -143,6 +143,45 @@
         #region helper
         //a DS1103Platform platform used as the internal value of this class, initialized under the create constructor.
         private DS1103Platform platform = null;
+
+        /// <summary>
+        /// Resource base name of the common platform object texts.
+        /// </summary>
+        private const string CommonResourceBaseName = "torneTec.PlatformObjects.Common.Resources.CommonResources";
+
+        /// <summary>
+        /// Resource base name of the RDV assignment texts.
+        /// </summary>
+        private const string RDVResourceBaseName = "torneTec.PlatformObjects.RDV.Resources.RDVResources";
+
+        /// <summary>
+        /// Assembly that holds both resource sets.
+        /// </summary>
+        private const string ResourceAssemblyName = "torneTec.PlatformBase";
+
+        /// <summary>
+        /// Category sort value of the assignment category.
+        /// </summary>
+        private const int AssignmentCategorySortOrder = 20000;
+
+        /// <summary>
+        /// Category sort value of the general settings category, ahead of the common category.
+        /// </summary>
+        private const int GeneralSettingsCategorySortOrder = -10000;
+
+        /// <summary>
+        /// Category sort value of the common category.
+        /// </summary>
+        private const int CommonCategorySortOrder = 99000;
+
+        /// <summary>
+        /// Sort orders within the common category. Each value is distinct, so the order of the
+        /// common properties is fully defined.
+        /// </summary>
+        private const int UniqueNameSortOrder = 99900;
+        private const int TypeInternalSortOrder = 99800;
+        private const int ExperimentNameSortOrder = 99750;
+        private const int ActiveVariableDescriptionSortOrder = 99700;
         #endregion
     }
 }
